Leaving the skill-slot page is unreliable while something is still in flight. A second press on the close button during the closing tween runs CloseDelegate again. Several presses on the awake button open several awake pages. Closing the page while the awake page loads can still bring the awake page up, and picking another slot during the load makes it open for the wrong skill. The page should be left once, by the first way out taken, and the awake page should show the skill selected at the press. A failed load must leave the page usable, with no leftover object.

The page has three ways out: the return button, the close button and the awake button. Each of them sets OnTweenerReverseFinished as the finished event and plays the tweens in reverse. The page object lives on until that tween ends, and its buttons stay reachable for all of that time. Nothing in the page remembers that a way out has already been taken, so every further press is treated like the first one.

The close button shows the plainest consequence. OnCloseBtnClick calls CloseDelegate and then starts the reverse tween. If it is pressed twice before the tween ends, CloseDelegate runs twice and the tween is told to play twice. The delegate is not a harmless notification: the main page and the awake page both assign OnClosePressed of the top info to it, so a second run probably acts on whatever the top info considers current by then. The same handler is also registered with UIStateRecorder, so a second call need not even come from the same button.

The awake button has a longer window, because it does not leave at once. It starts an asynchronous prefab load and only leaves inside the callback. During the load the page looks fully open. Two presses start two loads, both callbacks pass their checks, and two awake pages are set up and turned on. If the player presses close during the load, the closing tween starts, and a callback that arrives before the page is destroyed still configures the awake page and turns it on. The player asked to leave and gets a new page instead.

There is a quieter fault in the same window. The snapshot for the awake page is built in the callback from SlotRight.SkillID, SlotRight.NowSelectFaction and SlotLeft.NowSelectSlot as they are when the load ends. Say the right panel shows skill 101 when the awake button is pressed, and the player clicks a left slot holding skill 202 before the prefab arrives. Today SetSearchingSkillID gets 202, and so does the snapshot. With the values read at the press, both carry 101, which is what the player pressed the button for.

These faults share one cause: the page has no notion of where it is in its own visit. I therefore want a small private phase with three values, Open, LoadingAwake and Leaving. Open is the start. Pressing the awake button moves to LoadingAwake. Any way out moves to Leaving, and nothing moves the page back from there, since only its destruction follows.

I considered a pair of booleans, one for loading and one for closing. They would work, but they allow a combination that has to be given a meaning, namely loading while closing. With a single phase that case resolves itself: close replaces LoadingAwake with Leaving, and the callback recognises that it came too late. Disabling the buttons would be another route, but the buttons belong to the panels, and the handler held by UIStateRecorder does not go through a button at all. Keeping the decision in the page covers every route into these methods.

Close must still win over a pending awake load. Blocking all exits during a load would be simpler, but a slow load would then trap the player on the page, which is worse than today. So only the awake button requires Open, while return and close are accepted from both Open and LoadingAwake. They are refused only once the page is already Leaving.

For close, the phase has to change before CloseDelegate runs. The delegate is foreign code, and if it leads back into one of the page's exits, that inner call should find the page already leaving. The price is that a delegate which throws leaves the page in Leaving without a tween, so a second press no longer retries it. I accept that, because the alternative reopens the very hole I am closing. The order of delegate first and tween second stays as it is, and so does the null check.

The order matters for the awake press as well. StartCoroutine runs its routine up to the first yield before it returns, so a load that is already satisfied may invoke the callback inside that call. LoadingAwake therefore has to be set beforehand. If it were set afterwards, the callback would find the page still Open and treat its object as a late arrival, and the page would then stay in LoadingAwake although the load is over.

When the callback arrives, the load is over whatever its outcome, so the page first notes whether it was still waiting and, if so, returns to Open. That one step covers both failures: a null object and an object without UIAwakeController each log the same message as today and leave a page whose awake button works again. On success the callback goes on synchronously to hand over the snapshot, leave, and turn the awake page on, in the same order as now. The null check comes before the test for a late arrival, so a load that fails while the page is closing is still logged.

Two cases produce an object that nobody will use: one that arrives late, and one without the controller. Today the second is logged and then simply abandoned in the scene. Both should go through DestroyPrefabObj with the same second argument the page uses for itself. A late object is destroyed without looking for its controller, so a misbuilt prefab is not reported in that one case, which seems right since it is no longer wanted. The awake prefab probably tolerates being destroyed before TurnOn, but that still has to be checked in its own class.

For callers very little moves. The public methods keep their names and signatures, and a single press of any button gives the same sequence of calls as before. What can be noticed is that repeated presses are ignored, that close pressed after return no longer fires CloseDelegate during the tween, and that the awake page gets the selection from the moment of the press. After a return press the delegate would not have run without that extra close press either, so the result is the ordinary one for return.

One limit remains. Unity stops coroutines when their object is deactivated, so a page switched off in the middle of a load would stay in LoadingAwake after being switched on again. Return and close would still work, only the awake button would not. I leave that alone, because the page is normally destroyed and not hidden, as its own closing path shows. Likewise, I rely on the load calling back with null when it fails, which the existing null check strongly suggests.

A test should pin the counts first. With a counter added to CloseDelegate, two calls of OnCloseBtnClick before the tween ends give 2 today and should give 1. Two awake presses during one load should end in exactly one active awake page. Close during a load should end with neither page left, and an awake press after a failed load should start a new one.

Another test should fix the snapshot: press awake with one skill selected, select a different slot before the callback, and check that the awake page was given the first skill, faction and slot. The header comment also needs to follow, since it speaks of the current selection and says nothing about an exit being taken only once. The remark that the snapshot is read when the prefab has loaded would become false and has to give way to one about the press.

@@ -3,9 +3,11 @@
  * fills the four left slots from SkillMediator, registers its close handler with UIStateRecorder,
  * listens for slot changes and plays the opening tween; OnDestroy undoes the registration and the
  * subscription. A left-slot click is turned into a faction and skill for the right panel. Every
- * way out plays the tweens in reverse and destroys the page when they finish. The awake button
- * opens the awake page and hands it a SkillSlotRebuildInfo snapshot of the current selection;
- * ResetSkillSlotState takes such a snapshot and applies it again.
+ * way out plays the tweens in reverse and destroys the page when they finish. The page is left only
+ * once: further presses are ignored while it closes. The awake button loads the awake page and
+ * hands it a SkillSlotRebuildInfo snapshot of the selection at the moment of the press;
+ * ResetSkillSlotState takes such a snapshot and applies it again. Leaving the page another way
+ * during that load discards the awake page.
  */
 using System;
 
@@ -36,6 +38,20 @@
 
     public class UIObjSkillSlotPageUnite : UIObject
     {
+        /// <summary>
+        /// Where the page stands in its visit. A failed awake load goes from LoadingAwake back to
+        /// Open. Nothing follows Leaving but the destruction of the page.
+        /// </summary>
+        private enum PagePhase
+        {
+            // No way out has been taken.
+            Open,
+            // The awake page is loading. Return and close still work and win over the load.
+            LoadingAwake,
+            // The closing tween is due or playing. Every further way out is ignored.
+            Leaving
+        }
+
         public Action CloseDelegate = () => { };
         public PlayTweenController TweenController;
         public UIObjSkillSlotLeft SlotLeft;
@@ -43,6 +59,8 @@
 
         private UIGroupManager _curUIManager;
         private UIObjMainPageTopInfo _curMainPageTop;
+        // Set only in OnAwakeBtnClicked, OnAwakePageLoaded and TryStartLeaving.
+        private PagePhase _phase = PagePhase.Open;
 
         public void SetGroupManagerAndMainPageTop(UIGroupManager curManager, UIObjMainPageTopInfo mainPageTop)
         {
@@ -66,27 +84,21 @@
 
         public void OnAwakeBtnClicked()
         {
-            // Runs once the prefab has loaded. The snapshot is read from the live panels before
-            // this page's closing tween starts.
-            ResourceManager.GameObjectCallback loadCallback = (awakeObj, listParams) => 
-            {
-                if (awakeObj == null)
-                {
-                    CommonLogger.Error("[UIObjMainPageButtons.OnAwakeBtnClicked] downloadItem is null");
-                    return;
-                }
-                UIAwakeController awakeController = awakeObj.GetComponent<UIAwakeController>();
-                
-                if (awakeController == null)
-                {
-                    CommonLogger.Error("[UIObjMainPageButtons.OnAwakeBtnClicked] AwakeController is null");
-                    return;
-                }
-
-                awakeController.SetSearchingSkillID(SlotRight.SkillID, _curMainPageTop, _curUIManager, new SkillSlotRebuildInfo(SlotRight.SkillID, SlotRight.NowSelectFaction, SlotLeft.NowSelectSlot));
-                TweenController.SetOnFinishedEvent(OnTweenerReverseFinished);
-                TweenController.PlayTweeners(false);
-                awakeController.TurnOn(_curUIManager);            
+            // One load at a time, and none once the page is closing.
+            if (_phase != PagePhase.Open)
+            {
+                return;
+            }
+
+            // Read at the press, because the player can still change the selection during the load.
+            SkillSlotRebuildInfo pressedInfo = new SkillSlotRebuildInfo(SlotRight.SkillID, SlotRight.NowSelectFaction, SlotLeft.NowSelectSlot);
+
+            // Set before StartCoroutine, because the callback may already run inside that call.
+            _phase = PagePhase.LoadingAwake;
+
+            ResourceManager.GameObjectCallback loadCallback = (awakeObj, listParams) =>
+            {
+                OnAwakePageLoaded(awakeObj, pressedInfo);
             };
 
             StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(gameObject, loadCallback
@@ -95,22 +107,30 @@
 
         public void OnReturnBtnClick()
         {
-            TweenController.SetOnFinishedEvent(OnTweenerReverseFinished);
-            TweenController.PlayTweeners(false);
+            if (TryStartLeaving())
+            {
+                PlayLeaveTween();
+            }
         }
 
         /// <summary>
         /// CloseDelegate runs before the closing tween starts. It defaults to a no-op, and the null
-        /// check covers it being set to null.
+        /// check covers it being set to null. Nothing happens if the page is already being left, so
+        /// the delegate runs at most once.
         /// </summary>
         public void OnCloseBtnClick()
         {
+            // Claimed before the delegate runs, so that a call back into this page is ignored.
+            if (!TryStartLeaving())
+            {
+                return;
+            }
+
             if (CloseDelegate != null)
             {
                 CloseDelegate();
             }
-            TweenController.SetOnFinishedEvent(OnTweenerReverseFinished);
-            TweenController.PlayTweeners(false);
+            PlayLeaveTween();
         }
 
         /// <summary>
@@ -196,6 +216,68 @@
             Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(gameObject, false);
         }
 
+        /// <summary>
+        /// Runs once the awake prefab has loaded or failed to load. pressedInfo is the selection at
+        /// the press of the awake button. An awake object that cannot be used is destroyed.
+        /// </summary>
+        private void OnAwakePageLoaded(GameObject awakeObj, SkillSlotRebuildInfo pressedInfo)
+        {
+            // The load is over, so the page is open again unless it was left in the meantime.
+            bool wasWaiting = _phase == PagePhase.LoadingAwake;
+            if (wasWaiting)
+            {
+                _phase = PagePhase.Open;
+            }
+
+            if (awakeObj == null)
+            {
+                CommonLogger.Error("[UIObjMainPageButtons.OnAwakeBtnClicked] downloadItem is null");
+                return;
+            }
+
+            if (!wasWaiting)
+            {
+                Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(awakeObj, false);
+                return;
+            }
+
+            UIAwakeController awakeController = awakeObj.GetComponent<UIAwakeController>();
+
+            if (awakeController == null)
+            {
+                CommonLogger.Error("[UIObjMainPageButtons.OnAwakeBtnClicked] AwakeController is null");
+                Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(awakeObj, false);
+                return;
+            }
+
+            awakeController.SetSearchingSkillID(pressedInfo.SkillID, _curMainPageTop, _curUIManager, pressedInfo);
+            if (TryStartLeaving())
+            {
+                PlayLeaveTween();
+            }
+            awakeController.TurnOn(_curUIManager);
+        }
+
+        /// <summary>
+        /// Claims the way out for the caller. Returns false if another one was taken before.
+        /// </summary>
+        private bool TryStartLeaving()
+        {
+            if (_phase == PagePhase.Leaving)
+            {
+                return false;
+            }
+
+            _phase = PagePhase.Leaving;
+            return true;
+        }
+
+        private void PlayLeaveTween()
+        {
+            TweenController.SetOnFinishedEvent(OnTweenerReverseFinished);
+            TweenController.PlayTweeners(false);
+        }
+
         private bool CheckPublicAvailability()
         {
             if (SlotLeft == null)
